An account event can carry metadata under four documented keys: method name, description, owner and method parameter. Today the class only publishes the key names. Anyone who wants to send these values has to assemble a JSON node by hand and pair each key with its value, so a mistyped key goes out unnoticed.

Let callers supply the four values as typed data, either when the event is created or afterwards. Values that were not supplied must be left out, and an event with none of them should gain no metadata. Passing a ready-made JSON node must keep working as it does now.

The Metadata struct holds nothing but string constants: METHOD_NAME, DESCRIPTION, OWNER and METHOD_PARAM. Its comment says this information can be posted about an account, yet the only way to post it is setMetadata, which takes a JSONNode and hands it straight to addParameterAsJsonNode under "metadata". Between the documented keys and that method there is a gap, and every caller has to bridge it by building a node. Nothing in the class ties a value to its key, so the event has no opinion on whether the node contains the documented names or something close to them.

Take a caller that wants to record a method name of "email_link" and an owner of "support". Today they build a node, set "method_name" and "owner" on it and pass it in. If they type "method-name" instead, setMetadata forwards it just the same, and the mistake surfaces only when somebody looks for the value in the collected data. Using the constants avoids this, but nothing steers a caller towards them.

The natural home for typed values is the Metadata struct itself. It already is a value type with the right name and the right four concepts, but it has no instance state, so creating one is pointless at present. I give it four public string fields, one beside each constant, and callers fill them with an object initialiser. The constants keep their names and values, so code that builds its own node from them is unaffected.

I consider four separate setters on the event instead, in the style of the other optional parameters. They would all have to contribute to the single "metadata" parameter, which means either holding state on the event or writing the same parameter several times. How the base class treats a repeated name would then matter on every ordinary use. Passing one filled-in struct writes the parameter once, as the JSON route does. One method with four string arguments would also write once, but four strings in a row are easy to swap, which brings back the kind of silent mistake I want to remove.

Keeping the name setMetadata for the new overload is safe because Metadata is a struct. A call that passes a literal null still has only the JSONNode version to bind to, since null does not convert to a value type. With a class the same call would become ambiguous and stop compiling. Arguments that are already JSON nodes bind as before, and the body of that method does not change. I keep it because it remains the way to send metadata outside the four keys.

Unset has to mean something definite. A field nobody assigns is null, so null is what I leave out, and an empty string counts as a value the caller chose and is posted. In the example, the struct with methodName "email_link" and owner "support" yields a map of exactly two entries, "method_name" and "owner"; description and method_param are absent. A struct with no field assigned yields an empty map, and then setMetadata adds no parameter at all. It follows that passing an empty struct does not clear metadata set earlier on the same event. That seems right for something that says nothing, and it deserves a line in the comment.

For the values themselves I use a Dictionary of string to string and the base class's addParameterAsStringMap, rather than creating a JSON node here. All four values are plain strings, so a map describes them fully and the struct needs no knowledge of the JSON library. The helper probably writes a JSON object, which is the shape a hand-built node would have. That still has to be checked in the base class, because the receiving side should see the same structure whichever overload is used.

Creation is the other moment when these values are known, so a second constructor takes the type, the account type and the metadata. It chains to the existing constructor, which keeps "type" and "account_type" recorded in one place and in the same way, and then calls the new overload. The two-argument constructor stays as it is. The comment above the constructors speaks of a single one and needs to become plural, and the comment on the struct should explain that the constants are keys and the fields are their values.

Tests should pin down the mapping first: each field alone must land under its own constant, since a crossed pair is the one error this code could introduce. After that come the two-field example, an empty string that is kept, and an empty struct that leaves the event without "metadata". One more should build the same event through the constructor and through setMetadata and expect equal output, and another should compare the struct route with an equivalent JSON node.

@@ -10,13 +10,42 @@
       */
     public class PinAccountEvent : PinEvent
     {
-        // Metadata values.  The following information can be posted about an account.
+        /** Metadata values.  The following information can be posted about an account.
+          * The constants are the keys, the fields are the values posted under them.  Fill in the fields that apply and pass
+          * the struct to the constructor or to setMetadata().  A field that is left null is not posted.
+          */
         public struct Metadata
         {
             public const string METHOD_NAME   = "method_name";
             public const string DESCRIPTION   = "description";
             public const string OWNER         = "owner";
             public const string METHOD_PARAM  = "method_param";
+
+            // Values for the keys above
+            public string methodName;
+            public string description;
+            public string owner;
+            public string methodParam;
+
+            /** Collects the fields that have been filled in, each under its key.
+             */
+            internal Dictionary<string, string> toStringMap()
+            {
+                Dictionary<string, string> values = new Dictionary<string, string>();
+                addIfSet(values, METHOD_NAME, methodName);
+                addIfSet(values, DESCRIPTION, description);
+                addIfSet(values, OWNER, owner);
+                addIfSet(values, METHOD_PARAM, methodParam);
+                return values;
+            }
+
+            private static void addIfSet(Dictionary<string, string> values, string key, string value)
+            {
+                if (value != null)
+                {
+                    values.Add(key, value);
+                }
+            }
         }        
 
         public struct Type
@@ -47,13 +76,20 @@
             public const string INCOMPLETE_PHONE = "incomplete_phone";
         }
 
-        // Constructor and required parameters
+        // Constructors and required parameters
 
         public PinAccountEvent(string type, string accountType) : base("account")
         {
             // Required Parameters
             addRequiredParameterAsString("type", type);
             addParameterAsString("account_type", accountType, true);
+        }
+
+        /** Creates the event together with the metadata that describes it.
+          */
+        public PinAccountEvent(string type, string accountType, Metadata metadata) : this(type, accountType)
+        {
+            setMetadata(metadata);
         }
 
         // Optional Parameters
@@ -69,6 +105,18 @@
         {
             addParameterAsUInt("duration", duration);
         }
+        /** Posts the documented metadata values.  If no field is filled in, the event is left as it is.
+          */
+        public void setMetadata(Metadata metadata)
+        {
+            Dictionary<string, string> values = metadata.toStringMap();
+            if (values.Count > 0)
+            {
+                addParameterAsStringMap("metadata", values);
+            }
+        }
+        /** Posts free-form metadata, for information that the Metadata fields do not cover.
+          */
         public void setMetadata(JSONNode metadata)
         {
             addParameterAsJsonNode("metadata", metadata);
